The sell screen shows a "Move One" hint beside "Move Item", but pressing that button does nothing. Only the move-item button shifts anything, and it always takes more than half of a stack, so a pair goes over whole and nobody can simply sell one of something they have two of. The advertised button should move exactly one item from the selected stack, from inventory to chest and from chest back, with sell coins changing by the price of that one item. The existing move button must keep its amounts, and every move should follow a single set of transfer rules.

The button hints list four actions, and the second is "Move One" with input id 11. The loop that reads input asks only about InputButtons.Submit when it decides whether a frame is a move or navigation. Nothing in that decision looks at 11, so a press of the advertised button falls into the navigation side as if no move had been asked for. The screen promises something it does not do.

The gap matters because of how the move amount is worked out. A stack larger than one moves Math.Ceiling(item.Quantity / 1.8f) items. For five that is the ceiling of 2.78, so three go over. For ten it is the ceiling of 5.56, so six go. For two it is the ceiling of 1.11, which is two, so a pair always moves whole. A player who wants to sell one and keep one cannot do it directly.

I therefore want the button behind the hint to work, rather than dropping the hint. Removing the text would make the screen honest, but it would leave the pair problem in place. Changing the 1.8 divisor is no better: it would alter what the existing button does for larger stacks too, and players probably rely on that quick split to empty large stacks in a few presses.

The number 11 currently appears only as a literal in the hint. If I typed it again in the input loop, the hint and the behaviour could part ways again, which is precisely the fault here. I give it one name, MoveOneButton, and use that both in the hint array and in the press check. The other ids in the array stay as literals, since this work has no reason to touch them.

In the loop I read the two buttons into moveStack and moveOne before branching. Navigation runs only when neither is set, which keeps the present rule that a frame either moves an item or moves the selection, never both. If both buttons go down in the same frame, moveOne is false because Submit takes precedence. That means the existing button gives the same result as today even in that corner, and one frame can never trigger two moves.

The amount is then a small decision. It starts as item.Quantity, and a stack of one or less keeps that value whichever button was pressed. That is right for a single-item move too: one item left means one item moves. It also protects the empty case. If the selected entry holds zero, the amount stays zero, whereas forcing it to one for the new button would push the entry to minus one and create an item from nothing.

For larger stacks the amount becomes 1 when moveOne is set and the existing rounded value otherwise. Take a stack of five that sells for 20 each, browsed on the inventory side. Submit moves three, leaves two and adds 60 coins, both now and afterwards. The other button moves nothing now; with the new lines it moves one, leaves four and adds 20.

The pair shows the difference best. With a quantity of two, Submit still moves two and leaves an entry of zero. The single move takes one and leaves one. Since the quantity is above one, activated stays false, so the later re-selection step still gets its chance, as it does for any partial move. The source entry keeps a positive count, so the selection should stay where it is and the player can press again for the second item.

The coin line needs no change. It multiplies the sell price by amount, with the sign taken from browsingPlayer, so a smaller amount gives a proportionally smaller change. Moving one 20-coin item into the chest adds 20, and moving it back takes 20 off. Because amount is settled before the transfer and is used by both, the coins cannot disagree with the number of items that changed lists.

The transfer itself is written out twice, once per direction. Each copy reduces the browsed entry, searches the other list for the same AssetGuid, adds to the match or appends a new entry. The only real difference is which list plays which part. With a second kind of move arriving, I do not want two bodies that must each be right for every amount, nor a third one for single items. I fold them into TransferItem, which takes a source list, a destination list, an index and an amount.

Inside it I keep the habits the present code relies on. An entry is read, changed and stored back by index, which is necessary if RuntimeItem is a value type, as it probably is. A source entry that reaches zero stays in its list, so menu indices still line up with list positions. The destination is searched from the front and the first match wins, and only when there is none does a new entry go on the end. Both directions therefore produce the lists they produce today.

At the call site the local names need care. The variable sellItems is the list being browsed, not necessarily the chest, so it is the source in either direction. The destination is _sellItems when browsing the inventory and _playerItems otherwise. I put a short comment there, because passing sellItems first while browsing the inventory looks like a mistake at first sight. The index can be passed straight through, as it comes from the browsed menu.

Two comments need mending as well. The one on _allPlayerItemsDisabled speaks of the Submit branch, though the same rejection should now cover both buttons. The one above the branch says only a Submit press moves an item. The constructor that the sell interaction uses to start this machine keeps its four arguments, so nothing changes for it. What I still have to check is that id 11 is bound to a real button, and that it does not share a key with cancel or interact, since a shared key could close the screen.

A test should pin the counts and coins in both directions. Stacks of one, two and five with the single-item button should each lose exactly one, and with Submit they should lose one, two and three. A move into a list that already holds the asset should raise that entry without adding another, and a move into a list without it should append one entry with the moved amount. An emptied entry should stay at its index, and pressing both buttons together should behave as Submit alone.

@@ -102,8 +102,8 @@
     readonly List<RuntimeItem> _sellItems = new();
     
     /// <summary>
-    /// Set by CheckPlayerMenuAvailability when no inventory item can be moved; the Submit branch
-    /// then rejects presses on the inventory side.
+    /// Set by CheckPlayerMenuAvailability when no inventory item can be moved; presses of either
+    /// move button are then rejected on the inventory side.
     /// </summary>
     bool _allPlayerItemsDisabled;
     /// <summary>
@@ -121,12 +121,17 @@
     float _close = float.MaxValue;
 
     /// <summary>
+    /// Input id of the button that moves a single item; shared by its hint and the input loop.
+    /// </summary>
+    const int MoveOneButton = 11;
+
+    /// <summary>
     /// Button hints drawn at the bottom of the screen, scaled by the opening ease value.
     /// </summary>
     readonly ImmutableArray<ButtonTutorialInfo> _buttons =
         [
             new (105, "Move Item", InputType.Button),
-            new (11, "Move One", InputType.Button),
+            new (MoveOneButton, "Move One", InputType.Button),
             new (102, "Select Location", InputType.AxisX),
             new (106, "Close", InputType.Button),
         ];
@@ -188,9 +193,14 @@
             // See if we switch menus based on availability
             browsingPlayer = ToggleBrowsingModeIfNeeded(browsingPlayer);
             
-            // Navigation and moving are exclusive within a frame: a Submit press moves an item and
+            // Submit moves a large part of the stack, MoveOneButton a single item. Submit wins if
+            // both are pressed in the same frame.
+            bool moveStack = Game.Input.Pressed(InputButtons.Submit);
+            bool moveOne = !moveStack && Game.Input.Pressed(MoveOneButton);
+
+            // Navigation and moving are exclusive within a frame: a press of either move button
             // skips all navigation.
-            if (!Game.Input.Pressed(InputButtons.Submit))
+            if (!moveStack && !moveOne)
             {
                 // menu is a copy of the struct field; its Select and Scroll changes are written back
                 // to _playerMenu or _sellMenu at the end of this block.
@@ -342,8 +352,9 @@
                 // index comes from the browsed menu; the list and its menu share indices.
                 var item = sellItems[index];
                 int amount = item.Quantity;
-                // A stack of one moves whole. Before the move, both menus' Index are pushed to
-                // their next available option, and activated skips the re-selection further down.
+                // A stack of one moves whole with either button. Before the move, both menus' Index
+                // are pushed to their next available option, and activated skips the re-selection
+                // further down.
                 if (item.Quantity <= 1)
                 {
                     // We are selling the last of the item in our inventory / location.
@@ -353,71 +364,14 @@
                 }
                 else
                 {
-                    // A larger stack moves a bit more than half, rounded up: 5 gives ceil(2.78) =
-                    // 3, 2 gives ceil(1.11) = 2, and 10 gives ceil(5.56) = 6.
-                    amount = Calculator.RoundToInt(Math.Ceiling(item.Quantity / 1.8f));
-                }
-
-                {
-                    // Each list entry is read, changed and stored back by index. The destination
-                    // is merged by AssetGuid so one asset keeps one entry, and a new entry is
-                    // appended only when none matches.
-                    var selection = item;
-                    if (browsingPlayer)
-                    {
-                        var playerItem = _playerItems[index];
-                        // The source entry stays in the list even at quantity 0, which keeps menu
-                        // indices aligned.
-                        playerItem.Quantity -= amount;
-                        _playerItems[index] = playerItem;
-                        
-                        bool inserted = false;
-                        for (int i = 0; i < _sellItems.Count; ++i)
-                        {
-                            var sellItem = _sellItems[i];
-                            if (sellItem.AssetGuid == selection.AssetGuid)
-                            {
-                                sellItem.Quantity += amount;
-                                _sellItems[i] = sellItem;
-                                inserted = true;
-                                break;
-                            }
-                        }
-                        
-                        if (!inserted)
-                        {
-                            // Appending grows the destination list, which is why both menus are
-                            // resized after the move.
-                            _sellItems.Add(selection with { Quantity = amount });
-                        }
-                    }
-                    else
-                    {
-                        var sellItem = _sellItems[index];
-                        sellItem.Quantity -= amount;
-                        _sellItems[index] = sellItem;
-                        
-                        // Find the player one
-                        bool inserted = false;
-                        
-                        for (int i = 0; i < _playerItems.Count; ++i)
-                        {
-                            var playerItem = _playerItems[i];
-                            if (playerItem.AssetGuid == selection.AssetGuid)
-                            {
-                                playerItem.Quantity += amount;
-                                _playerItems[i] = playerItem;
-                                inserted = true;
-                                break;
-                            }
-                        }
-                        
-                        if (!inserted)
-                        {
-                            _playerItems.Add(selection with { Quantity = amount });
-                        }
-                    }
-                }
+                    // From a larger stack, moveOne takes a single item. Submit takes a bit more than
+                    // half, rounded up: 5 gives ceil(2.78) = 3, 2 gives ceil(1.11) = 2, and 10 gives
+                    // ceil(5.56) = 6.
+                    amount = moveOne ? 1 : Calculator.RoundToInt(Math.Ceiling(item.Quantity / 1.8f));
+                }
+
+                // sellItems is the list being browsed, so it is the source in both directions.
+                TransferItem(sellItems, browsingPlayer ? _sellItems : _playerItems, index, amount);
 
                 // Coins are added for items put in the chest and taken off for items moved back.
                 save.Sellcoins += (browsingPlayer ? 1 : -1) * item.Item.SellPrice * amount;
@@ -519,6 +473,32 @@
         return browsingPlayer;
     }
     
+    /// <summary>
+    /// Moves an amount of the source entry at index into the destination list. The destination is
+    /// merged by AssetGuid so one asset keeps one entry, and a new entry is appended only when none
+    /// matches. Appending grows the list, so both menus must be resized afterwards.
+    /// </summary>
+    static void TransferItem(List<RuntimeItem> source, List<RuntimeItem> destination, int index, int amount)
+    {
+        // The source entry stays in the list even at quantity 0, which keeps menu indices aligned.
+        var moved = source[index];
+        moved.Quantity -= amount;
+        source[index] = moved;
+
+        for (int i = 0; i < destination.Count; ++i)
+        {
+            var existing = destination[i];
+            if (existing.AssetGuid == moved.AssetGuid)
+            {
+                existing.Quantity += amount;
+                destination[i] = existing;
+                return;
+            }
+        }
+
+        destination.Add(moved with { Quantity = amount });
+    }
+
     int GetPlayerInventorySize(RoadSaveData save) => Math.Max(save.InventoryLimit, _playerItems.Count);
 
     /// <summary>
